The two identifier resolvers disagree about which keys they can work with. For a deleted message, the Outlook resolver takes either the full entry id or the short instance key, while the Exchange resolver rejects everything but the full 22-byte source key. When an entry id is rebuilt, each resolver reads only one of the two keys in a message id and gives up if that one is missing. Both should accept a full key or the message part alone, and fall back to the other stored key when the usual one is absent. Keys of any other length stay rejected.

A message key in this code is really two things glued together: a leading part that belongs to the folder and a trailing part that belongs to the message. For Exchange the constants say 22 bytes in total with 16 for the folder, which leaves 6 for the message. For Outlook the deleted-message code deals in 24 and 4, so 20 bytes are shared with the folder. Anyone who has the folder and the message part can therefore put the full key back together.

The Outlook side already uses that fact in ResolveDeleted. It takes a 4-byte key as it stands, cuts a 24-byte key down to its last 4 bytes, and rejects the rest. The Exchange ResolveDeleted has only one length test, whether the length differs from SourceKeyLength, so a 6-byte message part is logged as invalid and answered with null. That happens even though CombineSourceKey, a few methods further down, knows how to place 6 bytes behind the first 16 bytes of a folder key.

MakeEntryId has a mirrored gap in both classes. The Exchange version reads ExtendedKey and stops if it is null or not 22 bytes long, without looking at InstanceKey. The Outlook version reads InstanceKey and stops if it is null or not 4 bytes long, without looking at ExtendedKey. In each case the neglected key may hold everything needed. The cause is the same throughout: the rule about full and short forms is written out once, inline, in one method, and the other methods each carry a narrower rule of their own.

I want that rule in one place, so I introduce a small internal class, CompoundKeyLayout, which is given the folder part length and the full length and derives the message part length from them. Exchange gets a layout of 16 and 22, Outlook one of 20 and 24. It answers whether an array is a full key, whether it is a message part, and what the message part of either form is. It decides by length alone, because length is the only thing the present checks look at too.

The more obvious alternative is to copy the nested length test from the Outlook ResolveDeleted into the Exchange class and then twice more into the MakeEntryId methods. That would work, but it leaves four versions of one rule with different numbers in them, which is how the gap came about. Moving the whole resolving logic into the abstract base is the other extreme. I don't want that, because the two classes differ on a point that matters: what they do with a full key.

That difference needs care. Exchange hands a full key on as it is, including its own first 16 bytes, even if those are not the folder's. Outlook keeps only the last 4 bytes and lays them over the folder's entry id. I preserve both. A new private CompleteSourceKey on the Exchange side returns a 22-byte key untouched and only joins when it is given 6 bytes, so a caller that passes 22 bytes today gets a message id built from the same bytes as before.

Take a deleted Exchange message reported with the six bytes 101 to 106, in a folder whose source key is the bytes 1 to 22. Today the length 6 is not 22, the warning about an invalid source key is written and null comes back. With the new lines the array is recognised as a message part, the first 16 bytes of the folder key go in front, and the message id carries 1 to 16 followed by 101 to 106 as its full key and 101 to 106 as its message part. A 10-byte key matches neither form and still ends in the same warning and null.

Completing a key depends on the folder key being sound. I require it to be exactly 22 bytes, the same condition the folder synchronizer applies before it derives its normalized key, so a completed id never ends up with a folder part that had to be guessed. If the folder key has another length, CompleteSourceKey writes a warning naming the folder key as the culprit and returns null, and the caller then logs its usual message. A full 22-byte message key does not go through that check, because it does not need completing from the folder key and is not refused today on account of that key's length.

For rebuilding an entry id, the question is when to turn to the second stored key. I do so only when the preferred one is null or empty. If ExtendedKey has 15 bytes, something is wrong with that id, and quietly using InstanceKey instead would hide it, so it stays rejected as it is now. Once a key has been picked, either form is accepted regardless of which property it came from. A 6-byte ExtendedKey is therefore completed rather than refused, and a 24-byte InstanceKey on the Outlook side is cut to its tail.

As an Outlook example, suppose InstanceKey is null and ExtendedKey is a 24-byte id ending in 9, 8, 7, 6. Today the null test fails the call with the warning about an empty or invalid instance key. With the new lines the full id is picked, its last four bytes become the instance key, and those go over the end of the folder's entry id. I rebuild through the folder instead of returning ExtendedKey directly, so the answer does not depend on which of the two keys happened to be there.

There is a limit I accept. Six bytes say nothing about which 16 bytes once stood before them. If an Exchange message carries a key whose leading part differs from its folder's, completing its message part gives a key the store probably won't recognise. In MakeEntryId that ends in the existing handling of a failed conversion. It is also the reason ExtendedKey stays the first choice there and InstanceKey is only the fallback.

A completed key should leave a trace, since the later warning about a failed conversion prints ExtendedKey, which may be empty in just this case. CompleteSourceKey therefore logs the joined key at debug level. The existing warning texts stay as they are. In the Outlook ResolveDeleted I wrap the extracted 4 bytes in an EntryId again, so the code after it goes on working with the same kind of value for both forms.

Existing callers should not notice anything for ids that resolve today. The sequential change set provider creates the Exchange resolver itself and calls MakeEntryId with a folder and an id, and the folder synchronizer relies on SourceKeyLength and SpliceSourceKey. None of those names or signatures change. Whether code elsewhere filters out short keys before it reaches ResolveDeleted still has to be checked, because such a filter would keep the new path from being used.

Tests should pin down both forms for both resolvers: a 22-byte and a 6-byte deleted key for Exchange, the latter against a folder key of 22 bytes and one of another length, and the 24-byte and 4-byte forms for Outlook. For MakeEntryId they should cover the preferred key alone, the fallback alone with the other null and with it empty, both missing, and a preferred key of wrong length beside a good fallback, which must still give null. One more case is worth having: a full Exchange key whose first 16 bytes differ from the folder's must come through unaltered.

@@ -4,8 +4,10 @@
  * them at byte 16 into a folder part and a 6-byte message part, and rebuilds a long-term entry id
  * through a store lease taken from the folder's context. The Outlook resolver works on 24-byte
  * entry ids, cutting them at byte 20, and builds a message id by writing a 4-byte instance key
- * over the last four bytes of the folder's entry id. Both resolvers read folder data from a
- * MessageFolderSynchronizer and log and return null for input they reject.
+ * over the last four bytes of the folder's entry id. For deleted messages and for stored message
+ * ids both resolvers accept the full key as well as its message part alone, and take the missing
+ * part from the folder; CompoundKeyLayout tells the two forms apart. Both resolvers read folder
+ * data from a MessageFolderSynchronizer and log and return null for input they reject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,77 @@
 
 namespace LorvoNo.Connector.Exchange.Identification
 {
+    /// <summary>
+    /// Describes a key that starts with a folder part and ends with a message part. The two forms
+    /// a message key can arrive in, the full key and the message part alone, are told apart by
+    /// their length only; the bytes themselves are never compared.
+    /// </summary>
+    internal sealed class CompoundKeyLayout
+    {
+        private readonly int folderPartLength;
+        private readonly int fullLength;
+
+        /// <summary>
+        /// Takes the number of leading bytes that belong to the folder and the length of the whole
+        /// key; the message part takes up the difference.
+        /// </summary>
+        public CompoundKeyLayout(int folderPartLength, int fullLength)
+        {
+            this.folderPartLength = folderPartLength;
+            this.fullLength = fullLength;
+        }
+
+        /// <summary>
+        /// Picks the key to work on from the two keys stored in a message id. The fallback is used
+        /// only if the preferred key is null or empty; a preferred key of a wrong length is still
+        /// returned, so that the caller rejects it instead of hiding a damaged id.
+        /// </summary>
+        public static byte[] FirstPresent(byte[] preferred, byte[] fallback)
+        {
+            if (preferred != null && preferred.Length > 0)
+            {
+                return preferred;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// True for a key that holds both the folder part and the message part.
+        /// </summary>
+        public bool IsFull(byte[] key)
+        {
+            return key != null && key.Length == fullLength;
+        }
+
+        /// <summary>
+        /// True for a key that holds the message part and nothing else.
+        /// </summary>
+        public bool IsMessagePart(byte[] key)
+        {
+            return key != null && key.Length == fullLength - folderPartLength;
+        }
+
+        /// <summary>
+        /// Returns the message part of a key given in either form, or null for null and for any
+        /// other length.
+        /// </summary>
+        public byte[] GetMessagePart(byte[] key)
+        {
+            if (IsMessagePart(key))
+            {
+                return key;
+            }
+
+            if (IsFull(key))
+            {
+                return IdentifierResolver.Splice(key, folderPartLength)[1];
+            }
+
+            return null;
+        }
+    }
+
     public abstract class IdentifierResolver
     {
         public abstract IMessageId Resolve(MessageFolderSynchronizer folder, Message message);
@@ -94,6 +167,11 @@
         /// </summary>
         public const int SourceKeyLength = 22;
         public const int SourceFolderKeyLength = 16;
+
+        /// <summary>
+        /// Full source keys have 22 bytes, message parts the 6 bytes left after the folder part.
+        /// </summary>
+        private static readonly CompoundKeyLayout Layout = new CompoundKeyLayout(SourceFolderKeyLength, SourceKeyLength);
 
         /// <summary>
         /// Get the source key of an message
@@ -159,9 +237,10 @@
         }
 
         /// <summary>
-        /// Applies the same checks and gives the same result as Resolve, but the source key comes
-        /// from the caller rather than from an open message, so it also works for a message that
-        /// can no longer be opened.
+        /// Gives the same result as Resolve, but the source key comes from the caller rather than
+        /// from an open message, so it also works for a message that can no longer be opened. The
+        /// key may be the full 22-byte source key or only its 6-byte message part, which is then
+        /// completed from the folder's source key.
         /// </summary>
         public override IMessageId ResolveDeleted(MessageFolderSynchronizer folder, EntryId messageKey)
         {
@@ -186,21 +265,24 @@
                 return null;
             }
 
-            if (key.Id.Length != SourceKeyLength)
+            var sourceKey = CompleteSourceKey(parentFolderKey.Id, key.Id);
+
+            if (sourceKey == null)
             {
                 Logger.Log(LoggingLevel.Warning, "ExchangeIdentifierResolver", "Source key is invalid of message: " + key);
                 return null;
             }
 
-            var entry = SpliceSourceKey(key.Id);
-
-            return new MessageId(key.Id, entry[1], folder.FolderSourceKeyNormalized);
-        }
-
-        /// <summary>
-        /// Turns the stored 22-byte extended key back into an entry id by asking the store to
-        /// convert it relative to the folder's source key; any rejected input or failed conversion
-        /// ends in null.
+            var entry = SpliceSourceKey(sourceKey);
+
+            return new MessageId(sourceKey, entry[1], folder.FolderSourceKeyNormalized);
+        }
+
+        /// <summary>
+        /// Turns the stored key back into an entry id by asking the store to convert it relative to
+        /// the folder's source key. The extended key is used if there is one, otherwise the
+        /// instance key; a 6-byte message part is completed from the folder's source key first. Any
+        /// rejected input or failed conversion ends in null.
         /// </summary>
         public override EntryId MakeEntryId(MessageFolderSynchronizer folder, IMessageId messageId)
         {
@@ -217,8 +299,11 @@
                     return null;
                 }
 
-                byte[] extId = (byte[])messageId.ExtendedKey;
-                if (extId == null || extId.Length != SourceKeyLength)
+                // The extended key comes first because it keeps its own folder part, while an
+                // instance key has to borrow that part from the folder.
+                byte[] storedKey = CompoundKeyLayout.FirstPresent((byte[])messageId.ExtendedKey, (byte[])messageId.InstanceKey);
+                byte[] sourceKey = CompleteSourceKey(folderId.Id, storedKey);
+                if (sourceKey == null)
                 {
                     Logger.Log(LoggingLevel.Warning, "ExchangeIdentifierResolver", "Extended key of message is empty or invalid: " + messageId.ExtendedKey);
                     return null;
@@ -229,7 +314,7 @@
                 // handled like a null result below.
                 try
                 {
-                    messageEntryId = mapi.ConvertSourceKeyToEntryId(folder.FolderSourceKey, new EntryId((byte[])messageId.ExtendedKey));
+                    messageEntryId = mapi.ConvertSourceKeyToEntryId(folder.FolderSourceKey, new EntryId(sourceKey));
                 }
                 catch (Exception e)
                 {
@@ -269,10 +354,48 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Brings a message key to its full 22-byte form. A full key is returned as it is and keeps
+        /// its own first 16 bytes even if they differ from the folder's; a 6-byte message part is
+        /// put behind the first 16 bytes of the folder source key. Null and any other length give
+        /// null.
+        /// </summary>
+        private static byte[] CompleteSourceKey(byte[] folderSourceKey, byte[] key)
+        {
+            if (Layout.IsFull(key))
+            {
+                return key;
+            }
+
+            if (!Layout.IsMessagePart(key))
+            {
+                return null;
+            }
+
+            // Only a 22-byte folder key is known to start with the 16-byte folder part, so nothing
+            // is borrowed from a folder key of another length.
+            if (!Layout.IsFull(folderSourceKey))
+            {
+                Logger.Log(LoggingLevel.Warning, "ExchangeIdentifierResolver", "Folder Source Key is invalid, unable to complete key of message: " + new EntryId(key));
+                return null;
+            }
+
+            var sourceKey = CombineSourceKey(folderSourceKey, key);
+            Logger.Log(LoggingLevel.Debug, "ExchangeIdentifierResolver", "Completed key of message from Folder Source Key: " + new EntryId(sourceKey));
+
+            return sourceKey;
+        }
     }
 
     public class OutlookIdentifierResolver : IdentifierResolver
     {
+        /// <summary>
+        /// Full entry ids have 24 bytes, of which the first 20 are shared with the folder id and
+        /// the last 4 are the instance key of the message.
+        /// </summary>
+        private static readonly CompoundKeyLayout Layout = new CompoundKeyLayout(20, 24);
+
         /// <summary>
         /// Get the entryId of the message
         /// Try 20s untill an entryId is returned
@@ -341,18 +464,15 @@
 
             // A deleted message may be reported either by its 4-byte instance key or by a full
             // 24-byte entry id; for the latter only its last 4 bytes are kept.
-            if (key.Id.Length != 4)
-            {
-                if (key.Id.Length == 24)
-                {
-                    key = new EntryId(SpliceEntryId(key.Id)[1]);
-                }
-                else
-                {
-                    Logger.Log(LoggingLevel.Warning, "OutlookIdentifierResolver", "Instance key of message is invalid!");
-                    return null;
-                }
-            }
+            var instanceKey = Layout.GetMessagePart(key.Id);
+
+            if (instanceKey == null)
+            {
+                Logger.Log(LoggingLevel.Warning, "OutlookIdentifierResolver", "Instance key of message is invalid!");
+                return null;
+            }
+
+            key = new EntryId(instanceKey);
 
             // The folder id must be 24 bytes so that BuildEntryId produces a 24-byte message id
             // matching the form checked in Resolve.
@@ -369,11 +489,15 @@
 
         /// <summary>
         /// Places the instance key stored in the message id over the folder id to get the full
-        /// entry id, which reverses the split done in Resolve.
+        /// entry id, which reverses the split done in Resolve. If the message id has no instance
+        /// key, the last 4 bytes of its extended key are used instead.
         /// </summary>
         public override EntryId MakeEntryId(MessageFolderSynchronizer folder, IMessageId messageId)
         {
-            var instanceKey = (byte[])messageId.InstanceKey;
+            // Even a full extended key only supplies its message part here, so the result is the
+            // same whichever of the two keys is present.
+            var storedKey = CompoundKeyLayout.FirstPresent((byte[])messageId.InstanceKey, (byte[])messageId.ExtendedKey);
+            var instanceKey = Layout.GetMessagePart(storedKey);
 
             if (folder == null || folder.Folder == null)
             {
@@ -381,7 +505,7 @@
                 return null;
             }
 
-            if (instanceKey == null || instanceKey.Length != 4)
+            if (instanceKey == null)
             {
                 Logger.Log(LoggingLevel.Warning, "OutlookIdentifierResolver", "InstanceKey of messag is empty or invalid: " + messageId.InstanceKey);
                 return null;
